The bridge test harness answers every window request from the launcher with a silent stub. A folder picker always comes back cancelled, notifications are always refused, and calls such as minimize, close, drag, resize and restore-after-game leave no trace. So no test can check that a command asked the window to do something, or follow the path where the user actually picks a folder. The harness should remember these requests in order and let a test choose the picker's and notifier's answers, while today's defaults stay unchanged.

The harness is its own `IWindowHost`. When attached, it passes `this` to `Core.Attach(bridge, this)`, so every window request made by a bridge command ends up in the members at the bottom of the class. Those members do nothing. `PickFolder` returns null, `Notify` returns false, and `Minimize`, `CloseWindow`, `BeginDrag`, `BeginResize` and `RestoreAfterGame` have empty bodies. That works for commands that never touch the window. Any command whose job is to reach the window, though, can only be checked for not throwing. The branch where a folder really gets picked cannot be reached at all, because the answer is fixed at null.

I want the fake host to do two things: record each request, and let a test script the answers. Recording is a list of short strings in call order, such as "minimize", "close", "drag", "resize:" plus the edge, "restore", "pickFolder" and "notify:" plus the tag. A flat list of strings keeps assertions to a single `Assert.Equal` against an array, and it still shows order, which matters when, for example, a restore should come after a launch. Notifications also keep their title, body and tag as a tuple, because the text is what a test is most likely to check.

For the answers, a queue of folder answers is better than one settable property. A test that opens the picker twice can queue two answers, and queuing null still means a cancelled dialog. When the queue is empty, `PickFolder` returns null as it does now. `Notify` returns a settable `NotifyResult` that defaults to false, which is today's answer. Existing tests therefore see exactly the same values from the host as before. The class keeps its name and its constructor signature, so `new BridgeHarness()` and `new BridgeHarness(attach: false)` work as they always have.

Bridge handlers are async and may resume on pool threads. The host may also be called from work the core starts in the background. For that reason all three collections sit behind one private lock. The readers hand out copies made with `ToArray` instead of the live lists, so a test that reads while a background call is still arriving gets a consistent snapshot rather than a collection-modified exception. I make the readers methods, not properties, so it is clear that each call takes a fresh copy.

I considered putting a separate recording fake in its own class and passing it to `Attach`. But the harness is already the host, and tests already reach everything through `h`. Splitting it would add a second object to every test for no gain. Keeping it in place also means the non-attached path is untouched: without `Attach`, nothing ever calls the host, and the recorded lists simply stay empty. The class summary has to mention that window requests are now recorded, or it would be misleading.

Here is an example. Today, if a test queues nothing and a command asks for a folder, the result is null and there is no record. With the new lines, a test calls `AnswerPickFolder(ClientDir)` first. The command then receives that path, and `HostCalls()` returns ["pickFolder"]. A second request in the same test gets null again because the queue is empty. A command that minimizes the window and then shows a toast tagged "update" would leave ["minimize", "notify:update"] in the record. `Notifications()` would hold one tuple with the title and body that were passed in, and the command would see false unless the test set `NotifyResult` to true.

Tests built on this should check that an untouched harness reports an empty record and a cancelled picker, and that queued answers come out in first-in, first-out order. The harness itself asserts nothing; it only makes these facts observable.

@@ -10,11 +10,19 @@
 /// A LauncherCore over the mock API in dry run, with a temp client folder. Attached, its commands
 /// are called by name as the page sends them, through the handler table of a BridgeHost made
 /// without a WebView; a command that emits (through WPF's dispatcher) can't run attached, so
-/// those go through the core's own members without Attach.
+/// those go through the core's own members without Attach. As the window host it records every
+/// window request in order and answers the folder picker and notifications as the test scripts.
 /// </summary>
 internal sealed class BridgeHarness : IWindowHost, IDisposable
 {
     private readonly Dictionary<string, Func<JsonElement, Task<object?>>> _handlers = new(StringComparer.Ordinal);
+    private readonly object _hostLock = new();
+    private readonly List<string> _hostCalls = new();
+    private readonly List<(string Title, string Body, string Tag)> _notifications = new();
+    private readonly Queue<string?> _folderAnswers = new();
+
+    /// <summary>What Notify answers: true as if the toast was shown, false (default) as if dropped.</summary>
+    public bool NotifyResult { get; set; }
 
     public LauncherCore Core { get; }
     public string ClientDir { get; } = TestEnv.TempDir("client");
@@ -48,13 +56,53 @@
     public async Task<string> Fails(string cmd, string args = "{}")
         => BridgeHost.ToError(await Assert.ThrowsAnyAsync<Exception>(() => Call(cmd, args))).Code;
 
+    /// <summary>Queues what the next PickFolder returns; null stands for a cancelled dialog.</summary>
+    public void AnswerPickFolder(string? folder)
+    {
+        lock (_hostLock) _folderAnswers.Enqueue(folder);
+    }
+
+    /// <summary>The window requests made so far, in order, e.g. "minimize" or "resize:left".</summary>
+    public string[] HostCalls()
+    {
+        lock (_hostLock) return _hostCalls.ToArray();
+    }
+
+    /// <summary>The notifications asked for so far, in order.</summary>
+    public (string Title, string Body, string Tag)[] Notifications()
+    {
+        lock (_hostLock) return _notifications.ToArray();
+    }
+
     public void Dispose() => Core.Dispose();
 
-    public string? PickFolder(string? title, string? initialDir) => null;
-    public bool Notify(string title, string body, string tag) => false;
-    public void Minimize() { }
-    public void CloseWindow() { }
-    public void BeginDrag() { }
-    public void BeginResize(string edge) { }
-    public void RestoreAfterGame() { }
+    public string? PickFolder(string? title, string? initialDir)
+    {
+        lock (_hostLock)
+        {
+            _hostCalls.Add("pickFolder");
+            return _folderAnswers.Count > 0 ? _folderAnswers.Dequeue() : null;
+        }
+    }
+
+    public bool Notify(string title, string body, string tag)
+    {
+        lock (_hostLock)
+        {
+            _hostCalls.Add("notify:" + tag);
+            _notifications.Add((title, body, tag));
+            return NotifyResult;
+        }
+    }
+
+    public void Minimize() => Record("minimize");
+    public void CloseWindow() => Record("close");
+    public void BeginDrag() => Record("drag");
+    public void BeginResize(string edge) => Record("resize:" + edge);
+    public void RestoreAfterGame() => Record("restore");
+
+    private void Record(string call)
+    {
+        lock (_hostLock) _hostCalls.Add(call);
+    }
 }
